The four `AddConditionIfHasValue` and `AddConditionIfNotNull` extension methods each carry their own copy of the code that turns a two-parameter predicate into a one-parameter condition. Any correction to that conversion has to be repeated four times, and a missed copy would make the two query types behave differently. The conversion should exist once and be shared by all four methods. The `LiveQuery<T>` version of `AddConditionIfNotNull` also lacks the documentation of the predicate contract that the same conversion imposes, so it should be documented too. Signatures, results and the conditions passed to the queries must stay as they are.

Each of the four methods does the same three things. It returns `query` untouched when there is no value, it builds a `Func<T, bool>` expression out of a `Func<T, N, bool>` or `Func<T, C, bool>` expression, and it passes the result to `query.Where`. Only the first step and the type of `query` really vary. The middle step, which replaces `predicate.Parameters[1]` with a constant and wraps the new body in a lambda over `predicate.Parameters[0]`, is written out four times with no difference except `nullable.Value` versus `obj`.

The duplication comes from the type system. `LiveCollectionQueryWithPredicateCondition<T>` and `LiveQuery<T>` each need their own extension method, and the struct and class constraints split each of those again. Nothing in that forces the expression rewriting to be duplicated, because the rewriting never touches the query and works for any value type or reference type. So I can move it into one private generic method, `BindValue<T, V>`, which takes the predicate and the value and returns the finished `Expression<Func<T, bool>>`.

I considered merging the public methods themselves, for example with one method that also receives a delegate calling `Where`. That would remove the repeated null checks as well, but every method would then have to pass a lambda just to reach its own `Where`, which is harder to read than the check it replaces. I don't want to assume a common base type for the two query classes either, since that would have to be checked in the client library. Sharing only the expression part needs no such assumption.

With the rewriting gone, what remains of each method is a single choice between `query` and `query.Where(...)`, so I write it as one conditional expression. The tests stay exactly `nullable.HasValue` and `obj == null`. Because the conditional operator evaluates only the chosen branch, `nullable.Value` is still read only when there is a value, and the predicate is still not inspected when there is none. A caller that passes a null predicate together with a null value therefore still gets its query back, and with a real value the null predicate still fails with a `NullReferenceException`.

The one detail that needs care is the type of the constant. Today `Expression.Constant(obj)` uses the overload that takes only a value, so the constant node gets the runtime type of the object, not the declared type `C`. Passing `typeof(V)` in the shared method would look tidier, but it would change the node whenever the argument is an instance of a class derived from `C`. Whatever translates the expression into a native query probably looks at that node, so I keep the single-argument call and say so in a comment. For the struct case nothing is lost: `nullable.Value` is boxed as `N`, so the constant has type `N` both ways.

Take a call to `AddConditionIfHasValue` with an `int?` holding 5 and the predicate `(x, id) => x.Id == id`. Under the present lines the body becomes `x.Id == 5`, the lambda becomes `x => x.Id == 5`, and that goes to `Where`. Under the new lines `HasValue` is true, `BindValue` is called with `V` inferred as `int` and the value 5, and it produces the same `x => x.Id == 5` with an `int` constant. If the `int?` is null, both forms return the same `query` instance and `Where` is never called.

For the reference case, take `AddConditionIfNotNull` with the string "abc" and `(x, name) => x.Name == name`. Both forms give `x => x.Name == "abc"`, with a constant of type `string`. A null string returns `query` itself. An empty string is not null, so it still adds a condition, and I do not want the simplification to blur that distinction.

The public surface does not move. Method names, type parameters, constraints and parameter order are all unchanged, so existing calls keep compiling and type inference at those calls works as before. The new method is private, and its own type arguments are inferred from the predicate and the value, so the four callers need not spell them out.

The `LiveQuery<T>` version of `AddConditionIfNotNull` has no documentation comment. Once all four methods visibly go through one conversion, leaving one of them silent about the expected form of the predicate is misleading, since a developer could take it for a method with looser rules. I give it the same kind of comment, including the requirement to compare with `==`. This is text only and has no effect on behaviour.

Tests should pin down, for each of the four methods, that a missing value returns the same query instance and that a present value adds exactly one condition equal to the hand-written one-parameter lambda. If the query types are awkward to construct, running the methods against a real collection and comparing the matching items would do. One more case is worth having: a value whose runtime class derives from the declared type `C`, to guard the type of the constant against a later cleanup.

@@ -17,11 +17,9 @@
         /// <returns>Query with the applied condition.</returns>
         public static LiveCollectionQueryWithPredicateCondition<T> AddConditionIfHasValue<T, N>(this LiveCollectionQueryWithPredicateCondition<T> query, N? nullable, Expression<Func<T, N, bool>> predicate) where T : new() where N : struct
         {
-            if (!nullable.HasValue)
-                return query;
-            var body = new ExpressionSubstitute(predicate.Parameters[1], Expression.Constant(nullable.Value)).Visit(predicate.Body);
-            var pred = Expression.Lambda<Func<T, bool>>(body, predicate.Parameters[0]);
-            return query.Where(pred);
+            return nullable.HasValue
+                ? query.Where(BindValue(predicate, nullable.Value))
+                : query;
         }
 
         /// <summary>
@@ -37,11 +35,9 @@
             where T : new()
             where C : class
         {
-            if (obj == null)
-                return query;
-            var body = new ExpressionSubstitute(predicate.Parameters[1], Expression.Constant(obj)).Visit(predicate.Body);
-            var pred = Expression.Lambda<Func<T, bool>>(body, predicate.Parameters[0]);
-            return query.Where(pred);
+            return obj == null
+                ? query
+                : query.Where(BindValue(predicate, obj));
         }
 
         /// <summary>
@@ -55,22 +51,43 @@
         /// <returns>Query with the applied condition.</returns>
         public static LiveQuery<T> AddConditionIfHasValue<T, N>(this LiveQuery<T> query, N? nullable, Expression<Func<T, N, bool>> predicate) where T : new() where N : struct
         {
-            if (!nullable.HasValue)
-                return query;
-            var body = new ExpressionSubstitute(predicate.Parameters[1], Expression.Constant(nullable.Value)).Visit(predicate.Body);
-            var pred = Expression.Lambda<Func<T, bool>>(body, predicate.Parameters[0]);
-            return query.Where(pred);
+            return nullable.HasValue
+                ? query.Where(BindValue(predicate, nullable.Value))
+                : query;
         }
 
+        /// <summary>
+        /// Adds query condition to <paramref name="query"/> by applying <paramref name="predicate"/> to <paramref name="query"/> iif <paramref name="obj"/> is not null.
+        /// </summary>
+        /// <typeparam name="T">Queried type.</typeparam>
+        /// <typeparam name="C">Compared predicate type.</typeparam>
+        /// <param name="query">Native query.</param>
+        /// <param name="obj">Value to be compared with the query condition.</param>
+        /// <param name="predicate">Predicate used in the condition. It's required that operator '==' is used for comparing fields of type <typeparamref name="T"/> with parameter of type <typeparamref name="C"/>.</param>
+        /// <returns>Query with the applied condition.</returns>
         public static LiveQuery<T> AddConditionIfNotNull<T, C>(this LiveQuery<T> query, C obj, Expression<Func<T, C, bool>> predicate)
             where T : new()
             where C : class
         {
-            if (obj == null)
-                return query;
-            var body = new ExpressionSubstitute(predicate.Parameters[1], Expression.Constant(obj)).Visit(predicate.Body);
-            var pred = Expression.Lambda<Func<T, bool>>(body, predicate.Parameters[0]);
-            return query.Where(pred);
+            return obj == null
+                ? query
+                : query.Where(BindValue(predicate, obj));
+        }
+
+        /// <summary>
+        /// Turns <paramref name="predicate"/> into a condition on <typeparamref name="T"/> alone by replacing its second parameter with <paramref name="value"/>.
+        /// </summary>
+        /// <typeparam name="T">Queried type.</typeparam>
+        /// <typeparam name="V">Compared predicate type.</typeparam>
+        /// <param name="predicate">Predicate whose second parameter is replaced.</param>
+        /// <param name="value">Value that takes the place of the second parameter.</param>
+        /// <returns>Condition that can be passed to a native query.</returns>
+        private static Expression<Func<T, bool>> BindValue<T, V>(Expression<Func<T, V, bool>> predicate, V value)
+        {
+            // The constant gets the runtime type of the value, which may be more derived than V.
+            var constant = Expression.Constant(value);
+            var body = new ExpressionSubstitute(predicate.Parameters[1], constant).Visit(predicate.Body);
+            return Expression.Lambda<Func<T, bool>>(body, predicate.Parameters[0]);
         }
     }
 
